The KillProcess build activity builds a bad command line for the kill tool in two ordinary cases. A process name with a space in it, such as "my app.exe", reaches the tool as two separate arguments, so the wrong process is targeted or none at all. A target machine written in UNC form, such as \\web01, ends up with four leading backslashes, which the tool cannot resolve. Both values should reach the tool intact: the process name as a single argument, and the machine as \\ followed by the bare host name, however the machine is written. Inputs that work today must produce the same command line as before.

Execute reads ProcessName, TargetMachine and KillAppPathFilename from the context, checks that the kill executable exists, and joins everything into one argument string: two backslashes, the target machine, " -accepteula ", then the process name. That string goes straight into StartInfo.Arguments, and UseShellExecute is false. The comment above the concatenation already admits the first weakness: the process name is not quoted, so a name containing spaces becomes several arguments. The code gives the target machine the same trust. It puts its own UNC prefix in front of whatever it receives, whether or not that value already starts with backslashes.

Here are two concrete inputs. With target web01 and process "my app.exe", the present code builds \\web01 -accepteula my app.exe. The tool parses that into \\web01, -accepteula, my and app.exe, so it probably tries to kill a process called "my" and then treats app.exe as a stray extra argument. With target \\web01 and process app.exe, the present code builds \\\\web01 -accepteula app.exe, with four backslashes, and the remote lookup fails. Without IgnoreExitCode that throws "Process app.exe on \\web01 returned code:" followed by the tool's exit code. Either way the activity fails, or with IgnoreExitCode set to true it quietly does nothing useful. Writing a machine in UNC form is common in build definitions, so the second case is easy to hit.

Under the new code the first example becomes \\web01 -accepteula "my app.exe", which the tool sees as one argument. The second becomes \\web01 -accepteula app.exe, exactly what the user meant. A plain name like app.exe on m1 still gives \\m1 -accepteula app.exe, byte for byte the same as today. That matters because the existing activity tests and the Deploy and CleanupPsExec callers rely on that shape.

For the process name, I quote it only when needed. I could wrap every name in quotes, but that would change the command line for every caller, including names with no spaces, for no benefit. So a new private static helper, QuoteArgument, returns the value unchanged when it has no space, tab or double quote in it. Only otherwise does it wrap the value in double quotes. Inside the quotes it follows the usual Windows argument rules. An embedded quote is escaped with a backslash, and the backslashes right before it are doubled. Trailing backslashes are doubled before the closing quote, so they do not escape it. Backslashes anywhere else are copied as they are. Process names seldom contain quotes or backslashes, but a half-done quoting routine could turn a strange name into a broken command line, and the full rules take only a few more lines.

For the target machine, a second helper, NormalizeTargetMachine, trims surrounding white space, strips any leading backslashes and trims again. Execute then puts its own two backslashes in front of the result. I also considered skipping the prefix when the value already starts with \\. That fails for a single backslash or for three, and it needs its own branch. Stripping and then adding back one canonical prefix covers all of those with one rule. I leave forward slashes alone, because they are not a form of machine name the code invites.

The failure message builds on targetMachine and processName. I keep both variables exactly as read and put the normalized host in a new local, machineName, which is used only for the argument string. So the text of the exception, or of the log line when IgnoreExitCode is true, stays what the user configured, as it is today. The same goes for the process name: the quoted form exists only in args, and msg keeps the raw name.

There are some edge cases. A null or empty process name used to concatenate as an empty string. QuoteArgument returns string.Empty for null and the value itself for empty, so the command line in those cases stays as it was rather than gaining a pair of empty quotes. A null target machine likewise becomes an empty string, which matches what concatenating null gives now. A target of only backslashes or spaces reduces to empty, and the command line then holds just the two prefix backslashes. That is the same broken input it always was, and the tool rejects it the same way. Tabs count as separators too, so they also trigger quoting.

The helper needs StringBuilder, so the file gains a using System.Text directive alongside the existing System.IO one. Everything else the helpers use is string and char methods from the base library.

Some comments become false or need widening. The comment above args promises that a name with spaces becomes several arguments; that is no longer true, so it now describes the quoting, and its example notes that \\web01 gives the same result as web01. I extend the doc comments on ProcessName and TargetMachine to say that names with spaces are fine and that the machine may be given with or without the leading backslashes. That way a person editing a build definition learns both facts from the designer. The property types and names stay as they are, so the object initializers elsewhere, including the one in the activity tests, still compile unchanged.

I put the two helpers as private static members right after the argument properties and before Execute. They are pure string functions with no context, so static fits. Keeping them private avoids widening the activity's surface, which the workflow designer would otherwise show.

A test should pin down three things. First, app.exe on m1 still yields exactly \\m1 -accepteula app.exe. Second, "my app.exe" yields a quoted single argument. Third, \\m1 and " m1 " both normalize to \\m1. The helpers are private, so the easiest check probably goes through a stub kill tool that echoes its arguments, much like the existing activity tests already appear to point KillAppPathFilename at a tool of their choosing. A further case with a trailing backslash or an embedded quote would guard the escaping rules.

@@ -4,6 +4,7 @@
     using System.Activities;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using Microsoft.TeamFoundation.Build.Client;
 
     /// <summary>
@@ -15,13 +16,15 @@
 
 
         /// <summary>
-        /// Name of the process to kill
+        /// Name of the process to kill. Names containing spaces are passed to the kill tool
+        /// as a single argument.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> ProcessName { get; set; }
 
         /// <summary>
-        /// Target machine where proces will be terminated.
+        /// Target machine where proces will be terminated. May be given with or without
+        /// leading backslashes, e.g. web01 or \\web01.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> TargetMachine { get; set; }
@@ -39,6 +42,71 @@
         public InArgument<string> IgnoreExitCode { get; set; }
 
         /// <summary>
+        /// Reduces the target machine to a bare host name, so that a value given in UNC form
+        /// such as \\web01 does not end up with four leading backslashes.
+        /// </summary>
+        /// <param name="targetMachine">Machine name as configured.</param>
+        /// <returns>The machine name without surrounding white space or leading backslashes.</returns>
+        private static string NormalizeTargetMachine(string targetMachine)
+        {
+            if (targetMachine == null)
+            {
+                return string.Empty;
+            }
+
+            return targetMachine.Trim().TrimStart('\\').Trim();
+        }
+
+        /// <summary>
+        /// Quotes a single command line argument when needed, so that the kill tool receives it
+        /// as one argument.
+        /// </summary>
+        /// <param name="argument">The raw argument.</param>
+        /// <returns>The argument, quoted and escaped if it contains spaces, tabs or quotes.</returns>
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return argument ?? string.Empty;
+            }
+
+            if (argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    quoted.Append('\\', (backslashes * 2) + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+
+                backslashes = 0;
+                quoted.Append(c);
+            }
+
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        /// <summary>
         /// Executes the current activity.
         /// </summary>
         /// <param name="context">The context within which the current activity is executed.</param>
@@ -46,6 +114,7 @@
         {
             string processName = context.GetValue(this.ProcessName);
             string targetMachine = context.GetValue(this.TargetMachine);
+            string machineName = NormalizeTargetMachine(targetMachine);
             string killExeWithPath = context.GetValue(this.KillAppPathFilename);
             bool ignoreExitCode = false;
             // A null or unparsable value leaves ignoreExitCode false.
@@ -56,9 +125,10 @@
             {
                 throw new System.ArgumentException("KillApp does not exist at", "KillAppPathFilename");
             }
-            // For target web01 and process app.exe, this gives: \\web01 -accepteula app.exe. The
-            // process name is not quoted, so a name containing spaces becomes several arguments.
-            string args = "\\\\" + targetMachine + " -accepteula " + processName;
+            // For target web01 or \\web01 and process app.exe, this gives: \\web01 -accepteula
+            // app.exe. A process name containing spaces is quoted, so the kill tool receives it as
+            // one argument.
+            string args = "\\\\" + machineName + " -accepteula " + QuoteArgument(processName);
             using (System.Diagnostics.Process myProcess = new System.Diagnostics.Process())
             {
                 myProcess.StartInfo.FileName = killExeWithPath;
